The menu tests share static flags, `MenuController.isCoin` and `moveMinerMenu2.isDown`, and nothing resets them between tests. A test that stops partway can leave the gem panel flagged open, and the check that `isDown` starts false then depends on test order.

Coverage also has gaps:
- The gem-panel hold is only checked before a climber leaves the ground.
- Nothing checks that the first ladder alone leaves the miner up.
- Nothing checks that two lower ladders can finish side by side.
- Nothing checks that hovering the coin button twice behaves like once.
- Nothing checks that the item keeps turning past its first 60 frames.

Please make every test start from a known state and cover these behaviours.

The file drives menu behaviours through `Frames` and then asserts on positions, counts and the two static flags. The constructor builds the miner and the three ladder tops. It never touches `MenuController.isCoin` or `moveMinerMenu2.isDown`. The second test sets `isCoin` to true and later false. It also asserts `moveMinerMenu2.isDown` is false before the third climber finishes, and true afterwards. If that test fails between setting and clearing `isCoin`, the flag stays true for whichever test xUnit runs next. The second test also leaves `isDown` true, so running it twice in one process would break its own `Assert.False`.

The fix for the shared state belongs in the constructor, because xUnit builds a fresh instance per test. I will set both flags to false there, next to the ladder tops, with a comment saying why. A teardown would also work, but I would need to know whether `HostTest` already owns disposal. Resetting at the start suits the way the file already reads: every test describes the scene it begins with. `isDown` is only read in this file. It is probably a public static field like `isCoin`, which the file already assigns, so the assignment should compile the same way.

With a clean start guaranteed, I can add the missing cases.

The first gap is the gem-panel hold after the jump has begun. Today the second test sets `isCoin` before any frame runs, so it only proves a climber does not start. The first test shows that after 31 frames a climber from -1 sits between -0.6 and -0.5. A new test will:
- run those 31 frames and record the height;
- set `isCoin`, run 90 frames, and require the exact same height, a living climber and no carrying object;
- clear the flag, run 90 more frames, and require the climber gone and a single carrying object at (1, -0.1, 0).

The first test needed only 60 frames after that point, so 90 leaves slack for however the climb resumes.

The second gap is in the first test. After the climber from -1 finishes, it checks the carrying position but neither the count nor the flag. The third-ladder climber is what turns `isDown` on in the second test. So the first test should now also require exactly one carrying object and `isDown` still false. This pins down that reaching the lowest ladder does not send the miner down. Before the constructor reset that assertion could have been polluted by another test. Now it is meaningful.

In the second test, I will add a count check right after `Assert.True(third)`. After release and 70 frames, only the second ladder has produced a carrying object, so `Count("carrying(Clone)")` must be 1. Later the test expects 2 once the third climber finishes. Checking the intermediate value separates "the second ladder made one" from "something made two early".

The third gap is two lower ladders at once. A new test puts climbers at -1 and 0.5, runs 190 frames (the span the second test gives the 0.5 climber from its creation, counting the 120 held frames), and checks:
- both climbers are destroyed;
- there are exactly two carrying objects;
- one carrying object sits at each of (1, -0.1, 0) and (1, 1.4, 0);
- `isDown` stays false, since no climber used the third ladder.

I will find the carrying objects with `Assert.Contains` over `Engine.scene`, matching on name and position. The file already uses `Engine.scene` with a lambda over its objects, and `Find` would only return one of the two clones.

For the coin button, the current test hovers once: the button goes from y -1.109488 to -1.129488, and leaving restores -1.109488. A handler that subtracts 0.02 from a cached start on enter, but adds to the current position on exit, could pass once and drift on a second cycle. I will repeat enter and exit and require the same two positions. Because the second cycle starts from the float the first exit produced, the expected vectors are exactly the ones the file already compares against.

For `rotationItem`, the file only knows about 100 degrees after 60 frames. A new test will run 60 frames, check the same window, then run 60 more and expect about 200. `eulerAngles` reports 0 to 360, so 200 reads directly with no wrap. I widen the window to 199.8–200.2, since two rounds of quaternion conversion can lose a little more precision than one. This catches an item that stops after a fixed spin or speeds up.

Taking the ladder climber from -1 as an example:
- Today the first test ends once the carrying object sits at (1, -0.1, 0).
- Afterwards the same run must also show a count of 1 and `isDown` false.
- In the new freeze test, the climber stays exactly where frame 31 left it, for instance at about -0.55, for 90 frames instead of reaching the top.
- For the second test: after release and 70 frames the count must be 1, then 2 after 130 more. Today only the final 2 is checked.

Finally, the header comment claims the tests read and write static flags. I will extend it so it states three things the tests now rely on: that the constructor clears those flags, that the hold applies mid-jump, and that button hovers repeat.

@@ -1,9 +1,10 @@
 /*
  * Drives menu-scene behaviours through stepped frames and checks their timed motion. Climbers
  * wait, jump up a ladder and are replaced by a carrying object at its top, and they are held while
- * MenuController.isCoin is set. Snow, item, question and coin-button effects are also checked. The
- * constructor's miner and ladder tops are shared by every test, and the tests read and write
- * static flags on MenuController and moveMinerMenu2.
+ * MenuController.isCoin is set, even in the middle of a jump. Snow, item, question and repeated
+ * coin-button effects are also checked. The constructor's miner and ladder tops are shared by
+ * every test, and the tests read and write static flags on MenuController and moveMinerMenu2, so
+ * the constructor clears those flags to keep each test independent of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,10 @@
         Make("dauthang", 1, -0.1f);
         Make("dauthang2", 1, 1.4f);
         Make("dauthang3", 1, 2.5f);
+        // The flags are static, so each test starts from a closed gem panel and a miner that has
+        // not gone down, whatever an earlier test left behind.
+        MenuController.isCoin = false;
+        moveMinerMenu2.isDown = false;
     }
 
     [Fact]
@@ -37,6 +42,31 @@
         // Unity's bool conversion on a GameObject makes this pass only once the climber has been
         // destroyed.
         Assert.False(climber);
+        Assert.Equal(new Vector3(1, -0.1f, 0), GameObject.Find("carrying(Clone)").transform.position);
+        // Only the first ladder was climbed, so there is one carrying object and the miner has not
+        // been sent down.
+        Assert.Equal(1, Count("carrying(Clone)"));
+        Assert.False(moveMinerMenu2.isDown);
+    }
+
+    [Fact]
+    public void ClimberFreezesMidJumpWhileGemPanelIsOpenAndThenFinishes()
+    {
+        GameObject climber = Make("climber", 0, -1, typeof(ClimbMoveMenu));
+        // Opening the gem panel after the jump has begun must stop the climber where it is, not
+        // only hold it before it leaves the ground.
+        Frames(31);
+        float height = climber.transform.position.y;
+        Assert.InRange(height, -0.6f, -0.5f);
+        MenuController.isCoin = true;
+        Frames(90);
+        Assert.Equal(height, climber.transform.position.y);
+        Assert.True(climber);
+        Assert.Equal(0, Count("carrying(Clone)"));
+        MenuController.isCoin = false;
+        Frames(90);
+        Assert.False(climber);
+        Assert.Equal(1, Count("carrying(Clone)"));
         Assert.Equal(new Vector3(1, -0.1f, 0), GameObject.Find("carrying(Clone)").transform.position);
     }
 
@@ -58,6 +88,8 @@
         // The carrying object at the second ladder is turned 180 degrees about y.
         Assert.Equal(180, carrying.transform.rotation.eulerAngles.y);
         Assert.True(third);
+        // Only the second ladder has been finished so far.
+        Assert.Equal(1, Count("carrying(Clone)"));
         // isDown stays false until the third climber, starting at y 2, finishes within the next
         // 130 frames.
         Assert.False(moveMinerMenu2.isDown);
@@ -66,6 +98,23 @@
         Assert.True(moveMinerMenu2.isDown);
         Assert.Equal(2, Count("carrying(Clone)"));
         Assert.Contains(Engine.scene, o => o.transform.position.x == -4.158f);
+    }
+
+    [Fact]
+    public void TwoLowerLaddersEachLeaveTheirOwnCarryingMiner()
+    {
+        GameObject first = Make("climber", 0, -1, typeof(ClimbMoveMenu));
+        GameObject second = Make("climber", 0, 0.5f, typeof(ClimbMoveMenu));
+        Frames(190);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Equal(2, Count("carrying(Clone)"));
+        Assert.Contains(Engine.scene, o => o.name == "carrying(Clone)"
+            && o.transform.position == new Vector3(1, -0.1f, 0));
+        Assert.Contains(Engine.scene, o => o.name == "carrying(Clone)"
+            && o.transform.position == new Vector3(1, 1.4f, 0));
+        // Neither climber used the third ladder, so the miner stays up.
+        Assert.False(moveMinerMenu2.isDown);
     }
 
     [Fact]
@@ -98,5 +147,23 @@
         Assert.Equal(new Vector3(3, -1.129488f, 0), button.transform.position);
         button.SendMessage("OnMouseExit");
         Assert.Equal(new Vector3(3, -1.109488f, 0), button.transform.position);
+        // A second hover dips by the same 0.02 rather than drifting, and leaving again restores
+        // the same height.
+        button.SendMessage("OnMouseEnter");
+        Assert.Equal(new Vector3(3, -1.129488f, 0), button.transform.position);
+        button.SendMessage("OnMouseExit");
+        Assert.Equal(new Vector3(3, -1.109488f, 0), button.transform.position);
+    }
+
+    [Fact]
+    public void ItemKeepsTurningAtASteadyRate()
+    {
+        GameObject item = Make("item", 0, 0, typeof(rotationItem));
+        // About 100 degrees per 60 frames, so the second 60 frames carry it on to about 200
+        // rather than stopping or speeding up.
+        Frames(60);
+        Assert.InRange(item.transform.rotation.eulerAngles.z, 99.9f, 100.1f);
+        Frames(60);
+        Assert.InRange(item.transform.rotation.eulerAngles.z, 199.8f, 200.2f);
     }
 }
